The driver install tool has no way to ask for help. Running it with "/?" or "/help" prints "InvalidArguments" and exits with the invalid-argument code, as if the user had made a mistake. Worse, a help switch placed after a valid product (for example "/pn Magellan /help") is skipped and the driver is actually installed. The usage text also leaves out the /visible switch. Please add a help switch, in both "/help" and "/?" forms, that prints the full usage, installs nothing and exits successfully. The usage text should list every supported switch.

Main calls ParseArgument and only goes on to build a DigtalDriverInstaller when that call returns true. ParseArgument walks the arguments and knows two switches, /pn followed by a product name and /visible. Anything else is quietly skipped. At the end it returns true only when InstallProductName is no longer Unknown. When it returns false, Main prints "InvalidArguments", calls ShowUsage and sets the exit code to ProcessExitCode.InvalidArg, which is -1.

So the only way a user sees the usage text today is by getting the arguments wrong. Take "/?". It matches neither switch, so it is skipped, the product stays Unknown, and the result is "InvalidArguments", the usage and exit code -1. A script or person who just wanted to know the options gets a failure code. "/pn Magellan /help" is worse. The product parses as Magellan, "/help" is skipped as unrecognised, ParseArgument returns true, and the installer runs. A request for help turns into a driver install. Help is a normal request, so the fix belongs in the tool itself.

ShowUsage is also incomplete. It prints the header line and one line for /pn. It says nothing about /visible, even though that switch changes how the installer behaves. The field comment on DPInst_Visible says it picks between a visible setup with an unbounded wait and a silent setup with a timed wait. A help switch that prints half the options is not much use, so ShowUsage should list /pn, /visible and the new help switch.

For the design, I add two constants next to the existing switch constants: Help_Arg for "/help" and Help_Arg_Short for "/?". Matching stays exact and case-sensitive, using the same Equals calls as the other switches, so the parser keeps one consistent rule. A new static flag, ShowHelpRequested, sits beside DPInst_Visible, following the file's pattern where ParseArgument fills static fields and Main reads them.

When ParseArgument sees either help form, it sets the flag and returns true at once. Returning early makes help override everything else. Later arguments are not examined, and a missing or unknown product no longer makes parsing fail. Returning true instead of false is deliberate. A false return means "invalid arguments" to Main, and a help request is not invalid.

In Main, right after the parse check and before the installer is constructed, a new block checks ShowHelpRequested. If it is set, Main calls ShowUsage, sets the exit code and returns. For that code I add Success = 0 to ProcessExitCode, so the help path names its result the same way the failure path names InvalidArg. The existing -1 and -2 values stay unchanged.

I considered a second idea. ParseArgument could return false when help is seen, and Main could tell the two cases apart by reading the flag. That mixes "failed" and "asked for help" in one return value, and the "InvalidArguments" line would need special handling. Keeping help as a successful parse with its own flag keeps the failure path exactly as it is.

Some edge cases follow from how /pn works. /pn always takes the next argument as its value. In "/pn /help", "/help" is read as a product name, the product becomes Unknown, and parsing fails as before with "InvalidArguments" and -1. That seems correct: the user gave /pn without a real product. "/help /pn" now shows help, because help is found before the trailing /pn that would have caused a failure. "/pn Foo /help" sets Unknown first, then hits /help and returns true, so help is shown instead of the error. Since help wins, that is consistent.

Under the new code, the examples above work like this. "/?" and "/help" alone print only the usage lines, with no "InvalidArguments" line, and exit with 0. "/pn Magellan /help" prints the usage, exits with 0 and never creates DigtalDriverInstaller. "/pn Altair /visible" has no help switch, so it parses and installs exactly as before, with visible set. "/pn Altair /pn Foo" still ends as Unknown and returns false with -1.

Two comments need updating so they stay true. The header comment says usage is printed when parsing fails. It should also say that a help request prints usage and skips the installer. The doc comment on ParseArgument describes the matching rules and examples. It needs a sentence saying that /help or /? ends parsing with true whatever the product is. The existing "DrivreInstallTool Arguments" heading and the /pn usage line stay word for word, and the new lines come after them.

A test should check several things. "/?" and "/help" each make ParseArgument return true with ShowHelpRequested set. "/pn Magellan /help" sets the flag and installs nothing. "/pn /help" still returns false. Case is exact, so "/HELP" stays an unrecognised argument and, on its own, still fails with -1. A test should also capture the usage output and check it mentions /visible. Because ParseArgument fills static fields, such tests need to reset InstallProductName, DPInst_Visible and ShowHelpRequested between cases. Otherwise a help flag from one case could leak into the next.

@@ -2,7 +2,8 @@
  * Parses the command line into a product and a visibility flag, then passes both to
  * DigtalDriverInstaller and uses its result as the process exit code. ParseArgument must run first
  * because it fills the static fields that Main reads. If parsing fails, usage text is printed and
- * the installer is never created.
+ * the installer is never created. If help is requested with /help or /?, usage text is printed,
+ * the exit code is success and the installer is never created either.
  */
 using System;
 using Ixtevik.Install.Install;
@@ -13,6 +14,7 @@
     {
         enum ProcessExitCode
         {
+            Success = 0,
             InvalidArg = -1,
             InstallDriverFail = -2
         }
@@ -23,11 +25,20 @@
 
         private const string DPInst_Visible_Arg = "/visible";
 
+        private const string Help_Arg = "/help";
+        private const string Help_Arg_Short = "/?";
+
         /// <summary>
         /// Set only by the /visible switch. In the installer it chooses between a visible setup
         /// with an unbounded wait and a silent setup with a timed wait.
         /// </summary>
         static private bool DPInst_Visible = false;
+
+        /// <summary>
+        /// Set by the /help or /? switch. When set, Main prints the usage text and exits with
+        /// success without creating the installer.
+        /// </summary>
+        static private bool ShowHelpRequested = false;
 
         static DigtalDriverInstaller.ProductName InstallProductName = DigtalDriverInstaller.ProductName.Unknown;
 
@@ -39,6 +50,14 @@
                 Console.WriteLine("InvalidArguments");
                 ShowUsage();
                 Environment.ExitCode = (int)ProcessExitCode.InvalidArg;
+                return;
+            }
+
+            // Help requested: show usage and stop without installing
+            if (ShowHelpRequested)
+            {
+                ShowUsage();
+                Environment.ExitCode = (int)ProcessExitCode.Success;
                 return;
             }
 
@@ -54,6 +73,8 @@
         /// Matching is exact and case-sensitive, unrecognised arguments are skipped, and a later
         /// /pn overrides an earlier one. Example: "/pn Magellan /visible" gives Magellan with
         /// visible set, while "/pn Altair /pn Foo" ends as Unknown and returns false.
+        /// /help or /? stops parsing at once and returns true whatever the product name is,
+        /// so "/pn Magellan /help" shows help instead of installing.
         /// </summary>
         private static bool ParseArgument(string[] args)
         {
@@ -88,6 +109,12 @@
                 {
                     DPInst_Visible = true;
                 }
+                else if (nextArg.Equals(Help_Arg) || nextArg.Equals(Help_Arg_Short))
+                {
+                    // Help wins over everything else; the remaining arguments are not checked.
+                    ShowHelpRequested = true;
+                    return true;
+                }
             }
 
             return InstallProductName != DigtalDriverInstaller.ProductName.Unknown;
@@ -97,6 +124,8 @@
         {
             Console.WriteLine("DrivreInstallTool Arguments");
             Console.WriteLine("\t /pn  : Product Name (ex. Altair/Magellan)");
+            Console.WriteLine("\t /visible : Show the driver setup instead of running it silently");
+            Console.WriteLine("\t /help, /? : Show this usage text and exit without installing");
         }
     }
 }
